Turning a reflector by dragging one of its handles always follows the pointer to the exact degree, so lining a reflector up on a clean heading such as 0, 45 or 90 is fiddly and rarely exact. Level designers and players need a way to make the drag settle on fixed angular steps. It should be possible to have it always on or only while a key is held, and to count the steps either from straight ahead or from the heading the reflector had when it was grabbed. With snapping left off, dragging must behave exactly as it does now.

When a reflector handle is pressed, `Update` works out which handle is the pivot and which one is being dragged. The pivot is the other handle, stored in `RotatePointPos`. It also records the horizontal radius `rotateDistance` and the offset `vec3Delta`, then sets `mouseDrag`. While the drag lasts, `FixedUpdate` turns the pointer position into a direction `VecTo` from the pivot. It takes `Vector3.Angle` against +Z and uses the sign of the cross product to widen that to a 0–360 heading in `angle`. It then places the centre at `RotatePointPos + rotateDistance * (sin angle, cos angle)` and sets the Y euler angle to `angle`, or to `180 + angle` for the second handle. The heading therefore passes straight through from the pointer, and nothing between reading the pointer and writing the transform can hold it to a grid.

That is the gap. A reflector's job is to send a beam in a chosen direction, and puzzle layouts usually want clean directions. Landing on exactly 90 degrees with a free drag depends on hitting the right pixel. A step in degrees that the heading rounds to fixes this.

The natural place to apply it is right after the cross-product correction and before `deltaX`/`deltaZ` are computed. At that point `angle` is a complete heading in the same convention that both the position maths and the euler assignment use. If I snap it there, the pivot handle stays where it is, the centre moves to the snapped spot on the circle, and both handle cases pick up the snapped value through the existing `angle` and `180+angle` branches without being touched. I considered snapping `transform.eulerAngles` after it is set. That would rotate the body without moving the centre, so the pivot handle would drift off `RotatePointPos`. Snapping at the heading avoids that.

The options are plain public fields, in the style of the rest of the component, so they show up in the inspector. `SnapStep` is in degrees, and 0 turns snapping off. It defaults to 0, so a reflector that nobody configures behaves exactly as it does today. Elsewhere only a play test adds the component, to a fresh object, so that reflector keeps today's free rotation. `SnapAlways` decides whether every drag snaps. When it is false, snapping applies only while `SnapKey` is held, which defaults to LeftShift. The user can then free-drag normally and hold the key for a clean angle. `FixedUpdate` reads the key with `Input.GetKey`. That returns the held state rather than a one-frame event, so it works reliably there, unlike `GetKeyDown`.

The second option is where the steps start. Counting from 0 gives the absolute headings 0, 15, 30 and so on. A reflector a designer placed at, say, 10 degrees would then jump onto that grid the moment it is touched. `SnapFromGrab` counts instead from the heading the reflector had at grab time, so its existing offset is kept. To support that I record `grabAngle` on mouse down, next to where `mouseDrag` is set. I record it in the same terms as `angle`. For the first handle that is simply `transform.eulerAngles.y`, because `FixedUpdate` writes `angle` there directly. For the second handle the euler value is `180 + angle`, so I subtract 180. Then I wrap with `Mathf.Repeat` into 0–360. This rests on the reflector's rotation having been set by this same convention, which is probably true for any reflector that has been dragged before. For one placed by hand it still gives a sensible starting grid.

The rounding itself lives in a small `SnapHeading` helper. It takes the origin (0, or `grabAngle`), rounds `(heading - origin) / SnapStep` to the nearest whole number of steps, adds that back onto the origin, and wraps the result with `Mathf.Repeat(…, 360f)`. The wrap matters because rounding near the top can produce exactly 360, or with a relative origin something above it. The euler angle would be fine either way, but `angle` is a public field, and keeping it in the same 0–360 range it has today avoids surprises for anything that reads it. A separate `SnapActive` helper holds the on/off decision: a non-positive step means off, otherwise it checks `SnapAlways` or the key.

As an example, take `SnapStep` 15 with `SnapAlways` on, a radius of 2 and a pointer that produces a heading of 97.3. Today `angle` stays 97.3, `deltaX` is 2·sin 97.3° ≈ 1.984 and `deltaZ` is 2·cos 97.3° ≈ −0.254. With snapping, 97.3/15 ≈ 6.49 rounds to 6, so `angle` becomes 90. That gives `deltaX` 2 and `deltaZ` 0, matching the existing comment about heading 90. With `SnapFromGrab` on and `grabAngle` 10, the difference 87.3 divided by 15 is about 5.82, which rounds to 6, giving 10 + 90 = 100.

Wrap-around needs a look with a relative origin. With `grabAngle` 350, step 15 and a pointer heading of 5, the difference is −345. That is exactly −23 steps, so the result is 350 − 345 = 5, which is correct. Because the rounding works on the linear difference, a step that does not divide 360 leaves one uneven gap where the grid crosses back over the origin. That is inherent to such a step and acceptable. A heading of 358 with absolute snapping and step 15 rounds to 24 steps, 360, which wraps to 0.

A negative step would divide the wrong way and flip the rounding direction meaninglessly. I add an `OnValidate` that clamps `SnapStep` to zero, and `SnapActive` also treats anything at or below zero as off, so a value set from code at runtime cannot slip through either.

No comment becomes false. The note about `Vector3.Angle` and the cross-product correction still describes how `angle` is first formed. Snapping happens after it and before the "heading 90" example, which remains accurate for a snapped 90. I add comments on the new fields so their units and the meaning of 0 are clear in the inspector.

A test should pin down a few things. With the default `SnapStep` of 0, a drag gives the same heading as before. With a step of 15 and `SnapAlways`, a raw heading of 97.3 yields 90, and 358 yields 0. With `SnapFromGrab` and `grabAngle` 10, a raw heading of 97.3 yields 100. For the second handle the recorded grab angle is the euler Y minus 180, wrapped. Since `SnapHeading` is deterministic given the public fields, these are easy to check without simulating the mouse.

Nothing else in the component needs to change. Mouse-up still just clears `mouseDrag`, the pivot and radius logic is untouched, and the only inputs the feature reads are its own fields and one key state.

@@ -33,11 +33,27 @@
 	public bool setTouch = false;
 	public float tapCounter;
 	public string reflCompName;
+	// Step in degrees that the dragged heading snaps to; 0 turns snapping off.
+	public float SnapStep = 0f;
+	// When true every drag snaps; otherwise snapping only applies while SnapKey is held.
+	public bool SnapAlways = false;
+	public KeyCode SnapKey = KeyCode.LeftShift;
+	// When true the steps count from the heading the reflector had when it was grabbed,
+	// so a reflector placed at an odd angle keeps that offset; otherwise they count from 0.
+	public bool SnapFromGrab = false;
+	public float grabAngle;
 
 	void Start () {
 		reflCompName = string.Empty;
 		mouseDrag = false;
 			}
+
+	void OnValidate () {
+		if(SnapStep<0f)
+		{
+			SnapStep=0f;
+		}
+	}
 
 	void  Update () {
 		if(Input.GetMouseButtonDown(0))
@@ -69,6 +85,14 @@
 						// while dragging so the handle keeps that offset to the cursor.
 						vec3Delta=vec3Delta2-vec3Delta1;
 						mouseDrag=true;
+						// Heading the drag starts from, in the same terms as angle in FixedUpdate:
+						// Handle2 sets eulerAngles.y to 180+angle, so take the 180 back off.
+						grabAngle=transform.eulerAngles.y;
+						if(reflCompName=="ReflectorHandle2")
+						{
+							grabAngle-=180f;
+						}
+						grabAngle=Mathf.Repeat(grabAngle,360f);
 					}
 				}
 			}
@@ -97,6 +121,12 @@
 				angle=360-angle;
 			}	
 
+			// Snap the heading before placing the centre so the pivot handle stays put.
+			if(SnapActive())
+			{
+				angle=SnapHeading(angle);
+			}
+
 			// Heading 90 with radius 2 gives deltaX 2, deltaZ 0.
 			deltaX=rotateDistance*Mathf.Sin(Mathf.PI*(angle/180));
 			deltaZ=rotateDistance*Mathf.Cos(Mathf.PI*(angle/180));
@@ -113,4 +143,20 @@
 			transform.position=new Vector3(RotatePointPos.x+deltaX,RotateCenterPos.y,RotatePointPos.z+deltaZ);
 		}
 	}
+
+	bool SnapActive(){
+		if(SnapStep<=0f)
+		{
+			return false;
+		}
+		return SnapAlways||Input.GetKey(SnapKey);
+	}
+
+	// Rounds a 0 to 360 heading to the nearest SnapStep, counted from 0 or from grabAngle,
+	// and keeps the result in 0 to 360. Example: step 15, heading 97.3 gives 90.
+	float SnapHeading(float heading){
+		float origin=SnapFromGrab?grabAngle:0f;
+		float steps=Mathf.Round((heading-origin)/SnapStep);
+		return Mathf.Repeat(origin+steps*SnapStep,360f);
+	}
 }
